The node event data, node heartbeat data and node failure detail each declare their own copy of the fields that identify a node inside a flow: node id, flow name and node name. The copies already differ in their documentation, and nothing keeps them in step. Anything that only needs to know which node something is about cannot treat these three shapes alike. The identity fields should be defined once and shared by all three. Every existing property name, default and initializer must keep working exactly as it does today.

Three classes in this file describe something that happened to one node: FlowNodeEventArgs for an executed node, FlowNodeProgressArgs for a Process.Delay heartbeat, and FlowNodeFailureDetail for a failure snapshot. Each opens with the same three properties: a Guid NodeId, a string FlowName defaulting to string.Empty, and a string NodeName defaulting to string.Empty. FlowNodeEventArgs and FlowNodeFailureDetail also both declare a NodeType string with the same default.

The duplication already shows drift. FlowNodeEventArgs documents each identity property with a short Korean summary. FlowNodeProgressArgs puts a single English summary ("Identifies the node whose wait is being reported.") over NodeId only. FlowNodeFailureDetail uses its NodeId summary to describe the whole class ("Snapshot of one failed node, kept apart from FlowNodeResult..."). That is really class-level documentation sitting in the wrong place. If a fourth identity field were ever needed, or a default changed, it would have to be done three times by hand. There is also no common type, so code that wants to route or label any of these by node has to handle each class separately.

My plan is an abstract base class that declares NodeId, FlowName and NodeName once, with the Korean summaries that FlowNodeEventArgs uses today. The three classes then derive from it. I make it abstract because an identity on its own is never a meaningful payload in this model. Every real instance is an event, a heartbeat or a failure.

The code suggests two alternatives, and I reject both. An interface would give the shared type, but each class would still have to declare its own auto-properties and their defaults, so the duplication stays. Turning these classes into records would bring value equality and change how they compare and print, which the task does not ask for. Plain class inheritance changes nothing about equality and keeps the properties as ordinary settable auto-properties.

NodeType stays in the two classes that have it today. Moving it into the base would quietly add a NodeType property to FlowNodeProgressArgs, which has never carried one. That would change the heartbeat's public shape for no reason. Two copies of one line is a small cost next to that. FlowCycleRestartEventArgs also stays as it is. It has FlowId, FlowName and StartNodeId, and StartNodeId is the node a restarted cycle begins at, not the subject of the event, so it is a different concept that happens to share FlowName.

The documentation has to follow the move. The English note over the heartbeat's NodeId loses its anchor, so I fold its meaning into the class summary: the identity names the node that is waiting. The failure detail's note becomes part of its class summary, next to the existing "노드 실패 상세 (로그/UI용)" line. The separate comment on its TimestampUtc property stays untouched. After the change, no comment claims a property is declared somewhere it no longer is.

Compatibility is the main thing to check. The property names, types, accessors and initial values are identical to today's. Inherited public setters work in object initializers, so anything written as new FlowNodeProgressArgs { NodeId = ..., FlowName = ..., NodeName = ..., Progress = ... } or new FlowNodeEventArgs { ..., Result = ... } compiles and behaves the same. The program probably exposes FlowNodeEventArgs through a Node property on an executed-node event, and that property type does not change. One thing still needs checking: whether any of these three types is serialized to stored data. The names stay, but a reflection-based serializer may put base-class properties in a different order. Readers keyed by name would not care.

As an example, take new FlowNodeProgressArgs { NodeId = g, FlowName = "Main", NodeName = "Delay1", ElapsedMs = 2500, TotalMs = 30000 }. Today it yields FlowName "Main", NodeName "Delay1", NodeType absent, and Progress 0.0 because it was not set. After the change it yields exactly the same values, and the object can also be passed wherever the new base type is expected. A bare new FlowNodeFailureDetail() today has NodeId Guid.Empty, FlowName "", NodeName "", NodeType "", Message "" and a TimestampUtc from DateTime.UtcNow at construction. After the change those values are the same, since the derived initializers run before the base ones and neither reads the other.

A test should pin down three things. All three classes are assignable to the shared base. Their identity defaults remain Guid.Empty and empty strings. NodeType still exists on the event and failure types and is still absent from the heartbeat. A round-trip through object initializers for each class, reading the values back, guards the claim that callers notice nothing. None of the result types in the upper part of the file are touched.

This keeps the change focused on one purpose: one definition of node identity, shared by the three node-scoped data types. No name, default, text or behaviour that existing code relies on changes.

@@ -188,25 +188,31 @@
 }
 
 /// <summary>
+/// Flow 안의 한 노드를 식별하는 공통 정보 (실행 이벤트/Heartbeat/실패 상세 공용)
+/// </summary>
+public abstract class FlowNodeReference
+{
+    /// <summary>
+    /// 노드 ID
+    /// </summary>
+    public Guid NodeId { get; set; }
+
+    /// <summary>
+    /// Flow 이름
+    /// </summary>
+    public string FlowName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 노드 이름
+    /// </summary>
+    public string NodeName { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// 노드 실행 이벤트 데이터
 /// </summary>
-public class FlowNodeEventArgs
-{
-    /// <summary>
-    /// 노드 ID
-    /// </summary>
-    public Guid NodeId { get; set; }
-
-    /// <summary>
-    /// Flow 이름
-    /// </summary>
-    public string FlowName { get; set; } = string.Empty;
-
-    /// <summary>
-    /// 노드 이름
-    /// </summary>
-    public string NodeName { get; set; } = string.Empty;
-
+public class FlowNodeEventArgs : FlowNodeReference
+{
     /// <summary>
     /// 노드 타입
     /// </summary>
@@ -229,17 +235,11 @@
 }
 
 /// <summary>
-/// 노드 Heartbeat 데이터 (Process.Delay 경과 알림)
-/// </summary>
-public class FlowNodeProgressArgs
-{
-    /// <summary>
-    /// Identifies the node whose wait is being reported.
-    /// </summary>
-    public Guid NodeId { get; set; }
-    public string FlowName { get; set; } = string.Empty;
-    public string NodeName { get; set; } = string.Empty;
-
+/// 노드 Heartbeat 데이터 (Process.Delay 경과 알림). The inherited identity names the node whose
+/// wait is being reported.
+/// </summary>
+public class FlowNodeProgressArgs : FlowNodeReference
+{
     /// <summary>
     /// 0.0 ~ 1.0 진행률.
     /// </summary>
@@ -262,17 +262,11 @@
 }
 
 /// <summary>
-/// 노드 실패 상세 (로그/UI용)
-/// </summary>
-public class FlowNodeFailureDetail
-{
-    /// <summary>
-    /// Snapshot of one failed node, kept apart from FlowNodeResult so it can be logged after the
-    /// run.
-    /// </summary>
-    public Guid NodeId { get; set; }
-    public string FlowName { get; set; } = string.Empty;
-    public string NodeName { get; set; } = string.Empty;
+/// 노드 실패 상세 (로그/UI용). Snapshot of one failed node, kept apart from FlowNodeResult so it
+/// can be logged after the run.
+/// </summary>
+public class FlowNodeFailureDetail : FlowNodeReference
+{
     public string NodeType { get; set; } = string.Empty;
     public string? ReasonCode { get; set; }
     public string Message { get; set; } = string.Empty;
